The elevated-privilege helper only reopens webs and lists for the caller. Code that holds a site collection, a list item or a file has two choices today. It can reopen the object by hand inside the parameterless overload and remember to dispose it. Or it can pass the object it already holds into elevated code, where that object quietly keeps the caller's rights.

Please make the helper cover these three scopes as well: site collections, list items and files. Each should be handed to the delegate already reopened with elevated rights and disposed afterwards. Access-denied should still surface as UnauthorizedAccessException, and existing callers must keep working unchanged.

The class wraps SPSecurity.RunWithElevatedPrivileges and makes every path go through RunWithoutAccessDenied. That way CatchAccessDeniedException is off while the code runs, and a denial reaches the caller as UnauthorizedAccessException instead of a redirect. On top of the plain overload there are two typed ones. The SPWeb overload opens a new SPSite from web.Site.ID inside the elevated block, then opens the web by web.ID, calls the delegate and disposes both. The SPList overload delegates to the web overload using list.ParentWeb and looks the list up again with _web.Lists[list.ID].

The gap is that this reopening stops at the list. The reason the helper exists is stated in its own comment: objects opened before elevation keep the caller's rights. That applies just as much to an SPSite, an SPListItem or an SPFile. A caller holding an item with ID 7 has two options today. It can call the list overload with item.ParentList and then call _list.GetItemById(7) itself. Or it can capture the original item in the parameterless overload, and any Update on that item runs with the caller's own rights, which is the mistake the helper is meant to prevent. For a site collection it is worse. There is no typed overload at all, so the caller must write new SPSite(site.ID) inside the parameterless overload and remember the using block.

I want three new overloads, one each for SPSite, SPListItem and SPFile. Each comes with its own delegate type, next to RunWithElevatedPrivilegesOnList and RunWithElevatedPrivilegesOnWeb. That matches how the file already exposes its typed entry points. Each overload is named RunWithElevatedPrivileges, so callers pick the scope just by the object they pass.

The site overload becomes the base of the chain. It runs through the parameterless overload and opens new SPSite(site.ID) in a using block inside the elevated delegate. The web overload then stops building its own site. It calls the site overload with web.Site and only opens _site.OpenWeb(web.ID) in its own using block. The result is the same as today. The site is opened from the same ID inside elevation, the web from the same ID, and both are disposed when the delegate returns, the web first and then the site. The only difference is that web.Site is now read before elevation rather than inside it. It is the same property of the caller's web either way, so the ID passed on does not change. The comment in the web overload has to say that only the web is reopened there, because the site comment moves to the new overload.

I considered a different design: letting the item and file overloads open their own site and web directly. The existing list overload shows the better pattern, which is to build on the next wider scope. So the item overload calls the list overload with item.ParentList and fetches _list.GetItemById(item.ID). The file overload calls the web overload with file.ParentFolder.ParentWeb and fetches _web.GetFile(file.UniqueId). Every path then still goes through the site overload, the parameterless overload and RunWithoutAccessDenied. Disposal stays in the site and web overloads, and the promise about UnauthorizedAccessException holds without repeating the flag handling.

I picked GetItemById and GetFile by unique ID over the alternatives on purpose. Looking an item up by index in a collection would depend on the caller's query. Looking a file up by URL would break for files the caller reached through another path. GetItemById also loads the item with all its fields, not only the fields of the view or query the caller's item came from. That is worth stating in a comment, because a caller might otherwise expect the same partial field set.

There are edge cases to keep in mind. An item that has never been saved has ID 0, and GetItemById will throw for it. That is the honest result, since there is nothing to reopen, and I do not want to hide it. The reads of item.ParentList and file.ParentFolder.ParentWeb happen on the caller's objects before elevation. This mirrors how the list overload already reads list.ParentWeb, so it introduces no new kind of access. The objects handed to the delegate belong to the elevated site and web and become unusable after the delegate returns. Callers must not keep them, just as with the web overload today.

Existing callers need a check for overload ambiguity. Some pass a single delegate or lambda, and the only one-argument overload is still the parameterless one. The web-settings code passes an SPWeb plus a delegate taking SPWeb, and SPWeb converts to none of the new first-parameter types. So every current call resolves exactly as before and gets the same reopened objects. The header comment at the top of the class names only the web and list overloads, so it needs to list the new scopes as well.

A test should pin down a few things. An item update made through the new item overload by a user with read-only rights succeeds. A file fetched through the file overload has the same UniqueId as the caller's file. After the site overload returns, the elevated site has been disposed, so using it afterwards fails. A denial inside any of the new overloads surfaces as UnauthorizedAccessException, and SPSecurity.CatchAccessDeniedException afterwards has the value it had before the call. The web overload should also still hand the delegate a web with the same ID as the one passed in.

In short, the class grows from two reopened scopes to five. The web overload is reshaped to sit on top of the new site overload without any change a caller could observe. All three new entry points reuse the existing chain, so elevation and access-denied handling each happen in exactly one place, and disposal only in the site and web overloads.

@@ -1,7 +1,9 @@
 /*
  * Wraps SharePoint's elevated-privilege execution so that access-denied failures reach the caller
- * as UnauthorizedAccessException. The web and list overloads reopen their site, web and list by ID
- * inside the elevated block and pass the reopened objects to the caller's delegate. Every path
+ * as UnauthorizedAccessException. The site, web, list, list item and file overloads reopen their
+ * objects by ID inside the elevated block and pass the reopened objects to the caller's delegate.
+ * Each builds on the next wider scope, so the site overload is the only one that opens a site.
+ * Every path
  * goes through RunWithoutAccessDenied, which turns off SPSecurity.CatchAccessDeniedException for
  * the duration of the call.
  */
@@ -20,10 +22,26 @@
     {
         public delegate void RunWithElevatedPrivilegesOnList(SPList list);
         public delegate void RunWithElevatedPrivilegesOnWeb(SPWeb web);
+        public delegate void RunWithElevatedPrivilegesOnSite(SPSite site);
+        public delegate void RunWithElevatedPrivilegesOnListItem(SPListItem item);
+        public delegate void RunWithElevatedPrivilegesOnFile(SPFile file);
 
         public static void RunWithElevatedPrivileges(SPSecurity.CodeToRunElevated secureCode)
         {
             RunWithoutAccessDenied(delegate { SPSecurity.RunWithElevatedPrivileges(secureCode); });
+        }
+
+        public static void RunWithElevatedPrivileges(SPSite site, RunWithElevatedPrivilegesOnSite secureCode)
+        {
+            RunWithElevatedPrivileges(delegate
+            {
+                // Objects opened before elevation keep the caller's rights, so the site is reopened
+                // by ID here and disposed when the delegate returns.
+                using (SPSite _site = new SPSite(site.ID))
+                {
+                    secureCode(_site);
+                }
+            });
         }
 
         public static void RunWithElevatedPrivileges(SPList list, RunWithElevatedPrivilegesOnList secureCode)
@@ -37,18 +55,37 @@
             });
         }
 
+        public static void RunWithElevatedPrivileges(SPListItem item, RunWithElevatedPrivilegesOnListItem secureCode)
+        {
+            RunWithElevatedPrivileges(item.ParentList, delegate(SPList _list)
+            {
+                // The item is fetched again by ID from the elevated list, which loads all of its
+                // fields, not only those of the view or query the caller's item came from.
+                SPListItem _item = _list.GetItemById(item.ID);
+                secureCode(_item);
+            });
+        }
+
+        public static void RunWithElevatedPrivileges(SPFile file, RunWithElevatedPrivilegesOnFile secureCode)
+        {
+            RunWithElevatedPrivileges(file.ParentFolder.ParentWeb, delegate(SPWeb _web)
+            {
+                // The file is looked up again by its unique ID in the elevated web, so the
+                // delegate works on an object opened with elevated rights.
+                SPFile _file = _web.GetFile(file.UniqueId);
+                secureCode(_file);
+            });
+        }
+
         public static void RunWithElevatedPrivileges(SPWeb web, RunWithElevatedPrivilegesOnWeb secureCode)
         {
-            RunWithElevatedPrivileges(delegate
+            RunWithElevatedPrivileges(web.Site, delegate(SPSite _site)
             {
-                // Objects opened before elevation keep the caller's rights, so the site and web
-                // are reopened by ID here; both are disposed when the delegate returns.
-                using (SPSite site = new SPSite(web.Site.ID))
+                // The web is reopened by ID inside the elevated site; the web is disposed here
+                // and the site by the site overload when the delegate returns.
+                using (SPWeb _web = _site.OpenWeb(web.ID))
                 {
-                    using (SPWeb _web = site.OpenWeb(web.ID))
-                    {
-                        secureCode(_web);
-                    }
+                    secureCode(_web);
                 }
             });
         }
